The five property setters of HorizontalBalance (XLeft, XRight, ZTop, ZBottom and NZInterval) each repeat the same steps: skip when nothing changes, announce the change, store the value, confirm the change. They are not even written the same way. XLeft uses an early return, the other coordinates use a nested if, and NZInterval compares through its own getter. Please collapse this into one shared path so that every property follows the same rule. Callers, the event names and the no-event-on-same-value behaviour must stay exactly as they are today.

Today every setter in this class handles change notification itself. XLeft checks `value == xLeft` and returns early. XRight, ZTop and ZBottom wrap the work in `if (value != field) { ... }`. NZInterval checks `value == NZInterval`, which goes through the getter. In every case the steps are the same: call `DataEventPublisher.BeforeChange(this, name)`, assign the field, then call `DataEventPublisher.AfterChange(this, name)`. The only things that differ are the field, the value type and the string passed as the property name.

So the rule "assigning the current value raises no events" exists five times over. The class even carries a comment on XLeft saying the other setters follow the same rule, and a second comment on NZInterval explaining why it compares through the property. Those comments exist only because the code is inconsistent. If someone later adds a property, say a new bound, they have to copy one of three shapes. A slip there, such as a wrong name string or an assignment outside the guard, would break the undo/redo and redraw machinery that probably listens to these events.

My plan is to move the sequence into a private helper that takes the backing field by ref, the incoming value and the property name. Each setter body shrinks to a single call such as `SetValue(ref xLeft, value, "XLeft")`. The comment about unchanged values moves onto the helper, where it describes the one place the rule lives. The NZInterval comment about comparing through the property no longer applies, so it goes. The helper compares against the field directly, and that is equivalent because the getter just returns `nZInterval`.

One tempting option is a single generic `SetValue<T>` using `EqualityComparer<T>.Default` or `IEquatable<T>.Equals`. I am deliberately not doing that. For doubles, `Equals` and `==` disagree on NaN: `double.NaN.Equals(double.NaN)` is true, but `double.NaN == double.NaN` is false. With the present lines, assigning NaN to a coordinate that is already NaN passes the `value == xLeft` / `value != xRight` tests as "changed", so events fire. A generic Equals-based helper would silently suppress them. It would also need a new `System.Collections.Generic` import. Two small overloads, one for `double` and one for `int`, both using `==`, keep the comparison exactly as written today.

Two concrete cases show this. Suppose xRight is 5.0 and a caller sets XRight to 5.0. Today `value != xRight` is false, so nothing happens. With the helper, `value == field` is true, it returns early, and again nothing happens. Now suppose xRight is 5.0 and the drawing code does `XRight += vector.X` with vector.X = 2.0. Today BeforeChange(this, "XRight") fires, xRight becomes 7.0, and AfterChange(this, "XRight") fires. With the helper the same calls happen in the same order with the same name string, and the field ends at 7.0. That works because it is passed by ref.

Passing a field of a class by ref from inside a property setter is ordinary C#, and `DataEventPublisher.BeforeChange`/`AfterChange` are already called with a string argument. Passing a string parameter instead of a literal changes nothing for them. The property names stay the literal strings "XLeft", "XRight", "ZTop", "ZBottom" and "NZInterval". I am not switching to `nameof`, so the strings listeners compare against are byte for byte the same.

Nothing public changes. The property names, types, attributes (Minimum, Maximum, Unit), getters, the constructor default of 1 for nZInterval, GetGeometryBounds and ContainsPoint all stay as they are. Callers that read these properties into the calculation interface, move the balance by adding vector components, or build a new balance around a clicked coordinate keep compiling and see the same values and events. The helpers are private, so no other file can depend on them.

On edge cases: NaN keeps today's behaviour because of the `==` comparison. Positive and negative zero compare equal under `==` both before and after, so assigning -0.0 over 0.0 stays a no-op. For NZInterval nothing enforces the Minimum(1)/Maximum(50) range in the setter today, and the helper does not add enforcement either. Validation stays with whatever reads the attributes.

A test should pin down the contract for every one of the five properties. Assigning a different value raises exactly one BeforeChange and one AfterChange with the matching property name, in that order, and the getter returns the new value afterwards. Assigning the current value raises neither event. A separate case should set a coordinate to NaN twice and check that events still fire the second time, which guards against anyone "simplifying" the overloads into an Equals-based generic later.

The work touches five places. There is one replacement in each of the four coordinate setters, and a fifth that rewrites the NZInterval setter and adds the two private overloads right after that property, so the helpers sit next to the last of the setters that use them.

@@ -43,12 +43,7 @@
             }
             set
             {
-                // Assigning the current value raises no events. The other setters here follow the
-                // same rule.
-                if (value == xLeft) return;
-                DataEventPublisher.BeforeChange(this, "XLeft");
-                xLeft = value;
-                DataEventPublisher.AfterChange(this, "XLeft");
+                SetValue(ref xLeft, value, "XLeft");
             }
         }
 
@@ -66,12 +61,7 @@
             }
             set
             {
-                if (value != xRight)
-                {
-                    DataEventPublisher.BeforeChange(this, "XRight");
-                    xRight = value;
-                    DataEventPublisher.AfterChange(this, "XRight");
-                }
+                SetValue(ref xRight, value, "XRight");
             }
         }
 
@@ -89,12 +79,7 @@
             }
             set
             {
-                if (value != zTop)
-                {
-                    DataEventPublisher.BeforeChange(this, "ZTop");
-                    zTop = value;
-                    DataEventPublisher.AfterChange(this, "ZTop");
-                }
+                SetValue(ref zTop, value, "ZTop");
             }
         }
 
@@ -112,12 +97,7 @@
             }
             set
             {
-                if (value != zBottom)
-                {
-                    DataEventPublisher.BeforeChange(this, "ZBottom");
-                    zBottom = value;
-                    DataEventPublisher.AfterChange(this, "ZBottom");
-                }
+                SetValue(ref zBottom, value, "ZBottom");
             }
         }
 
@@ -135,12 +115,32 @@
             }
             set
             {
-                // Compared through the property, which reads the same field.
-                if (value == NZInterval) return;
-                DataEventPublisher.BeforeChange(this, "NZInterval");
-                nZInterval = value;
-                DataEventPublisher.AfterChange(this, "NZInterval");
+                SetValue(ref nZInterval, value, "NZInterval");
             }
+        }
+
+        /// <summary>
+        /// Stores a new value and raises the change events around it. Assigning the current
+        /// value raises no events; every setter of this class goes through here.
+        /// Uses == so that NaN is always treated as a change, as before.
+        /// </summary>
+        private void SetValue(ref double field, double value, string propertyName)
+        {
+            if (value == field) return;
+            DataEventPublisher.BeforeChange(this, propertyName);
+            field = value;
+            DataEventPublisher.AfterChange(this, propertyName);
+        }
+
+        /// <summary>
+        /// Integer counterpart of SetValue(ref double, double, string).
+        /// </summary>
+        private void SetValue(ref int field, int value, string propertyName)
+        {
+            if (value == field) return;
+            DataEventPublisher.BeforeChange(this, propertyName);
+            field = value;
+            DataEventPublisher.AfterChange(this, propertyName);
         }
 
         /// <summary>
